The shadow camera setup assumes that the ground lies at world height 0 and that the camera belongs 50 units above it. In a level whose floor is lower, the floor drops out of the camera's range. On a raised floor, slanted shadows no longer cover the requested area exactly, and casters taller than 50 are cut off. Callers should be able to state the ground height and how far above it the shadow camera sits, with position, offsets and depth range all following. Existing calls to SetupMatrix must compile and behave exactly as they do now.

SetupMatrix bakes one scene layout into its numbers. The shadow camera goes to the centre of the rectangle at y 50, the orthographic depth range runs from 0 to 50, and the offsets are multiplied by destPos.y, which is overwritten with 50 just before. Those are three separate copies of one assumption: the ground is at world height 0 and the camera hangs 50 above it. Nothing in the parameter list lets a caller say otherwise.

The three copies have to agree, which is why the limitation matters. The far plane at 50 coincides with y 0 only because the camera is at 50. The frustum shift of minus offset times 50 is right only for a plane 50 units below the camera. If I made just the camera position adjustable, the depth range and the shift would quietly describe a different plane. So the thing to expose is the layout itself, and every number should be derived from it.

Two values describe it completely: the world height of the ground, and the distance from the ground up to the camera. I prefer that pair to an absolute camera height plus a far distance, because the latter lets a caller pass combinations where the far plane misses the ground. With ground and distance, the camera y is their sum, while the far plane and the offset multiplier are both the distance, so the parts cannot drift apart.

Take Rect(0, 0, 20, 10) with xOffset 0.1 and zOffset 0. Today the camera lands at (10, 50, 5), the shift in x is -5, and the horizontal bounds become -15 and 5 with a far plane of 50. If the floor is really at y -10, it lies 60 units below a camera looking straight down, beyond that far plane, so anything standing near the floor is clipped. A caster reaching y 60 pokes out above the camera and loses its top.

With a ground of -10 and a distance of 50, the camera goes to y 40 and the floor sits exactly on the far plane, while the shift stays at -5 because the distance is unchanged. With a ground of 10 and a distance of 20, the camera goes to y 30, the shift becomes -2, the horizontal bounds are -12 and 8, and the far plane is 20. The shift shrinks with the distance, which is what keeps the rectangle centred on the ground plane when the projection is slanted by the same offset.

Compatibility is the firm constraint. The tests in EngineStateTests call SetupMatrix with five arguments, once with zero offsets and once with xOffset 0.1, and other callers probably do the same. I keep that signature and let it forward to a longer overload with ground 0 and the present 50. Optional parameters on the existing method would also compile for those calls, but they would replace the five-parameter method in the compiled assembly, and an overload avoids that for little extra. Since 0 plus 50 is 50 and the multiplier is still 50, the old form yields the same position, shift and far plane as before.

destPos then loses its purpose. It starts as a copy of the destination camera's position, but its y is replaced at once, and that y is all the shift needs. Multiplying by the distance directly is clearer, so the variable can go. The comment about offsets scaling with a fixed height of 50 would become false and needs rewording, though its example of 0.1 giving -5 stays true at a distance of 50. The existing summary still describes the five-argument form correctly.

A distance of zero would make near and far planes equal, and a negative one would put the camera under the ground. I do not want to clamp silently, since the caller would get a layout it did not ask for, so the parameter description states that the value must be positive and larger than the tallest caster. A negative ground height is perfectly valid. The camera's orientation is not set where it is positioned, so the description also says it is expected to look straight down; whoever configures that camera should check this.

A test should pin down that the five-argument call and the longer call with 0 and 50 produce the same camera position and projection matrix. A second should use ground 10 and distance 20 and expect the camera at y 30, and a third should check that a ground point at the centre of the rectangle still projects to the middle with a non-zero offset. That last one catches a multiplier that falls out of step with the camera. Code that wants the new layout has to pass the two values itself; nothing switches over on its own.

@@ -14,6 +14,9 @@
 	public Color shadowColor;
 
 	private float scaleFac = 1;
+
+	// Distance from the ground up to the shadow camera for callers that do not choose one.
+	private const float DefaultShadowHeight = 50.0f;
     
     /// <summary>
     /// Places the shadow camera at height 50 over the centre of r (x, y as world x, z) and
@@ -21,29 +24,53 @@
     /// </summary>
     public static void SetupMatrix(Rect r, Camera shadowCam, Camera destCam, float xOffset, float zOffset)
     {
+        SetupMatrix(r, shadowCam, destCam, xOffset, zOffset, 0.0f, DefaultShadowHeight);
+    }
+
+    /// <summary>
+    /// Does the same for a ground that lies at groundY, with the shadow camera placed
+    /// shadowHeight above it. Only geometry between those two heights ends up in the
+    /// shadow texture.
+    /// </summary>
+    /// <param name="r">Ground area to cover, x and y as world x and z.</param>
+    /// <param name="shadowCam">Shadow camera, expected to look straight down.</param>
+    /// <param name="destCam">Camera whose view space _ShadowProj maps from.</param>
+    /// <param name="xOffset">Shift of a shadow along x per unit of height above the
+    /// ground.</param>
+    /// <param name="zOffset">Shift of a shadow along z per unit of height above the
+    /// ground.</param>
+    /// <param name="groundY">World height of the ground that receives the shadows. May be
+    /// negative.</param>
+    /// <param name="shadowHeight">Distance from the ground up to the shadow camera. Must be
+    /// greater than zero, and larger than the tallest caster or its top is cut off.</param>
+    public static void SetupMatrix(
+        Rect r, Camera shadowCam, Camera destCam, float xOffset, float zOffset,
+        float groundY, float shadowHeight)
+    {
         Matrix4x4 orthoMatrix;
         Matrix4x4 orthoOffsetMatrix;
-
-        Vector3 destPos = destCam.transform.position;
-        destPos.y = 50;
 
         Transform shadowCamTrans = shadowCam.transform;
 
         // Set up the shadow camera position and all that.
         shadowCamTrans.position = new Vector3(
             (r.xMin + r.xMax) * 0.5f, 
-            50.0f,     
+            groundY + shadowHeight,
             (r.yMin + r.yMax) * 0.5f);
 
 
-        // Offsets scale with the fixed height of 50: an xOffset of 0.1 shifts the frustum by -5
-        // units.
-        float shiftX = -xOffset * destPos.y;
-        float shiftZ = -zOffset * destPos.y;
+        // Offsets scale with the height above the ground, which keeps r centred on the ground
+        // plane: at a height of 50 an xOffset of 0.1 shifts the frustum by -5 units.
+        float shiftX = -xOffset * shadowHeight;
+        float shiftZ = -zOffset * shadowHeight;
         float w = r.width  * 0.5f;
         float h = r.height * 0.5f;
 
-        orthoMatrix = Matrix4x4.Ortho(-w + shiftX, w  + shiftX, -h + shiftZ, h + shiftZ, 0.0f, 50.0f);
+        // The far plane lies on the ground, so the depth range follows the camera height.
+        orthoMatrix = Matrix4x4.Ortho(
+            -w + shiftX, w + shiftX,
+            -h + shiftZ, h + shiftZ,
+            0.0f, shadowHeight);
         orthoOffsetMatrix = Matrix4x4.identity;
 
         // nasty - this should be done by fixing the screen to world space coordinates in lower left corner of screen
